The held/available securities test claims the AAPL position "belongs to another account", but it seeds that position against `account.Id + 1`, an account that is never created. The seed therefore rests on a dangling account reference, and the other account's view is never checked. The test should seed a real second account and confirm that both accounts see their own holdings correctly.

The seeding block adds one `Account`, three securities and three positions. The VTI and BND positions point at `account.Id`. The AAPL position points at `account.Id + 1`, an id that nothing in the seed creates. With a fresh database the brokerage account probably gets id 1, so AAPL is recorded against account 2, which does not exist. That is not a state the application can produce. If the schema enforces the foreign key from positions to accounts, as an EF model with an `AccountId` navigation probably does under SQLite, the second `SaveChangesAsync` can fail outright. If the key is not enforced, the test still passes, but only because the AAPL row is orphaned. The comment saying AAPL "belongs to another account" describes something the seed never builds.

The fix is to seed a genuine second account next to the first, with the same `PortfolioId = 1`. Whatever makes that portfolio reference valid for the brokerage account holds for the new one too. The AAPL position then uses the new account's id. I keep the single `AddRange` followed by the first save, so both account ids exist before the positions are built, and I capture the second id alongside `accountId`. I do not keep the `+ 1` and create an account to fill that slot. That would still depend on id assignment order, whereas reading the id back from the entity does not.

Once the other account is real, the test can check the filtering from its side as well. Today it only checks the brokerage account. Its held list is VTI alone: BND's zero quantity does not count, and AAPL belongs elsewhere. Its available list is AAPL and BND in symbol order. For the second account the expectations are derived the same way. Held should be AAPL alone, named "Apple". Available should be the securities it does not hold, BND and VTI in symbol order. VTI appearing there matters: it shows that a holding in one account does not hide a security from another account's available list. That is the other half of "available means not held by this account". I use the same year segment, 2024, for the held query as the existing call does. VTI comes back for that year with no dividend data seeded, so the year probably does not filter positions.

With the current seed, the brokerage queries return ["VTI"] and ["AAPL", "BND"]. If the foreign key is not enforced, the AAPL row hangs off a missing account. With the new seed those two results stay the same. The second account returns ["AAPL"] for held and ["BND", "VTI"] for available. If the endpoint ignored the account filter, the held assertion would catch it. If it treated any holding as unavailable everywhere, the new available assertion would catch it.

No existing assertion is loosened. The brokerage checks stay exactly as they are. The seed comment is corrected so it says the AAPL position sits on the other account.

@@ -16,24 +16,26 @@
     public async Task HeldAndAvailableSecuritiesOfAnAccount()
     {
         using var factory = new SqliteFactory();
-        int accountId = 0;
+        int accountId = 0, otherAccountId = 0;
         await factory.WithContext<ApplicationDbContext>(async db =>
         {
             var account = new Account { Description = "Brokerage", PortfolioId = 1 };
+            var otherAccount = new Account { Description = "Retirement", PortfolioId = 1 };
             var held = new Security { Symbol = "VTI", Description = "Total Market" };
             var sold = new Security { Symbol = "BND", Description = "Bonds" };
             var never = new Security { Symbol = "AAPL", Description = "Apple" };
-            db.AddRange(account, held, sold, never);
+            db.AddRange(account, otherAccount, held, sold, never);
             // The first save assigns the ids that the positions below refer to.
             await db.SaveChangesAsync();
-            // A zero quantity counts as not held. The AAPL position belongs to another account, so
+            // A zero quantity counts as not held. The AAPL position belongs to the other account, so
             // this account holds only VTI.
             db.Positions.AddRange(
                 new Position { AccountId = account.Id, SecurityId = held.Id, Quantity = 10 },
                 new Position { AccountId = account.Id, SecurityId = sold.Id, Quantity = 0 },
-                new Position { AccountId = account.Id + 1, SecurityId = never.Id, Quantity = 3 });
+                new Position { AccountId = otherAccount.Id, SecurityId = never.Id, Quantity = 3 });
             await db.SaveChangesAsync();
             accountId = account.Id;
+            otherAccountId = otherAccount.Id;
         });
         var client = factory.CreateClient();
 
@@ -45,6 +47,14 @@
         // Available means not held by this account. BND's zero position still counts as available;
         // results come ordered by symbol.
         Assert.Equal(new[] { "AAPL", "BND" }, available.Select(s => s.GetProperty("symbol").GetString()));
+
+        // Seen from the other account the picture flips: it holds only AAPL, and VTI is available
+        // there even though the brokerage account holds it.
+        var otherHeld = await client.GetFromJsonAsync<JsonElement[]>($"/api/DividendTran/account/{otherAccountId}/held-securities/2024");
+        Assert.Equal(new[] { "AAPL" }, otherHeld.Select(s => s.GetProperty("symbol").GetString()));
+        Assert.Equal("Apple", otherHeld[0].GetProperty("name").GetString());
+        var otherAvailable = await client.GetFromJsonAsync<JsonElement[]>($"/api/DividendTran/account/{otherAccountId}/available-securities");
+        Assert.Equal(new[] { "BND", "VTI" }, otherAvailable.Select(s => s.GetProperty("symbol").GetString()));
     }
 
     [Fact]
